The card type, audit and DTM entities can only refuse bad data by throwing from a property setter, and only for null. An empty or blank card type ID, audit action, operator name or location is accepted without complaint and only fails later, if at all. A DTM can also carry an AccountID that disagrees with the Account it is linked to. Forms that bind to these entities need to ask each entity what is wrong with it, per property and overall, so they can show the problem before saving. They should not learn about it from an exception or a database error.

Today every non-nullable string on these entities goes through StructuralObject.SetValidValue with the nullability flag set to false. That call throws when the value is null and otherwise stores whatever it is given. An empty string, or one that is only spaces, passes straight through. CardTypeID is the entity key of CardType, and Action, OperatorName and Location are the required texts of an audit row. The model treats all four as mandatory, yet the entity holds blank values for them without a murmur. Nothing later in these classes looks at the values again before they are persisted.

The DTM class has a second kind of gap. It exposes AccountID as a plain scalar and also exposes the Account navigation and AccountReference. Both describe the same foreign key. When the association is mapped with the foreign key exposed, Entity Framework probably keeps them in step while the entity is attached. A detached DTM, or one whose AccountID is typed into a form after the reference was set, can still name one account in AccountID and point at another through the reference. At the moment nothing in the class notices this.

The other side of the program is data-bound UI. There is at least a conversion view model that builds DTM objects and fills their DTMDetails, and WPF-style forms are the natural consumers of entities like these. The standard way for a bound object to report problems is System.ComponentModel.IDataErrorInfo: an Error property for the object as a whole and an indexer keyed by property name. The file already imports System.ComponentModel, so the interface needs no new dependency. I want each of the three entities to implement it.

I considered tightening the setters instead, for example by passing blank strings to something that throws. That would change what callers get today. Code that assigns an empty string, or the object initializers inside the static Create methods, would start throwing where they now succeed, and a binding engine would turn the exception into a generic conversion error rather than a readable message. Reporting through IDataErrorInfo leaves every assignment behaving exactly as before and only adds a way to ask. It also keeps the change tracking untouched: ReportPropertyChanging, SetValidValue and ReportPropertyChanged stay as they are in every setter.

The checks themselves are small and are shared by all three classes. I will add an internal static helper class at the end of the namespace with two members. RequireText returns a message when a string is null, empty or made only of whitespace, and null otherwise. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on the newer framework method. CombineErrors walks a list of property names, asks the entity's own indexer for each, and joins the non-empty messages with Environment.NewLine. It returns null when nothing is wrong. Because Error is built from the indexer, the per-property and overall answers can never disagree.

For CardType the indexer reports on CardTypeID only. The two Booleans cannot be invalid, and CardFormats is a collection with no rule attached to it. For DBAudit it reports on Action, OperatorName and Location. Description and UpdateTime are nullable by design and stay unchecked, and so does AuditId, since a new row may well carry zero until the store assigns a value. Any property name the indexer does not handle returns null. That is what IDataErrorInfo expects for "no error", and it matters because binding engines ask about every bound property, including DTMDescription and the navigation properties.

For DTM the only rule is the AccountID consistency check. It reads AccountReference.EntityKey. When there is no key, no key values (a temporary key on an added Account has none), or more than one key member, there is nothing to compare and it returns null. When the single key value is an Int32 that differs from AccountID, it returns a message naming both numbers. EntityKey lives in System.Data, so the file gains a using for that namespace. I do not cast the key value blindly: if the key were ever of another type, the check simply stays silent rather than throwing from inside a binding.

One consequence of the DTM rule is that the AccountID error depends on something other than AccountID. A binding engine re-asks the indexer for a property only when that property raises PropertyChanged. So the Account setter will call the protected OnPropertyChanged inherited from StructuralObject with "AccountID" after it assigns the reference's Value. This raises only the notification event. It does not mark AccountID as modified, because that bookkeeping happens in ReportPropertyChanged, which I am not calling there. Changes that arrive through AccountReference directly, such as a Load, do not pass through that setter and will be noticed the next time the form re-queries. I accept that limit rather than hooking relationship events from a constructor.

Some examples of what the new code gives. A CardType created with CreateCardType("", true, false) today constructs without error, and that stays the same. Afterwards, reading its indexer with "CardTypeID" gives "Card type ID must not be empty.", and Error gives the same text. With CardTypeID "MAG", both return null. A DBAudit whose Action is "Login", OperatorName is "   " and Location is empty has an Error of two lines: "Operator name must not be empty." followed by "Location must not be empty." The Action line is absent because that value has text.

For DTM, take one built with CreateDTM(1, 3, 5) and whose AccountReference carries a key with the value 7. The indexer for "AccountID" returns "Account ID 5 does not match the linked account (7)." If the key value is 5, or if no account is linked, it returns null. DTMDescription still formats ConfigNo into the localized resource exactly as before. The indexer returns null for it, just as for ConfigNo and DTMID, which have no rule.

The new members are Error and the string indexer. They carry no EdmScalarProperty or DataMember attribute, so they are not mapped to columns and not part of data-contract serialization. The same reasoning already holds for DTMDescription. I mark Error as not browsable so it stays out of designer property grids, and I hide it from XML and SOAP output in the same way the navigation properties are hidden. Nothing stored or sent to a server changes shape. Existing callers, such as code that adds details to dtm.DTMDetails or reads a user's card type, compile and behave exactly as today, because no existing member changes signature or result.

The header comment of the file describes what the three classes do, so it should gain a sentence saying that they report validation problems through IDataErrorInfo rather than by throwing. The comment on the Account setter has to mention the extra notification. The other comments stay true: the Create methods still reject a null key at construction, and the setters still throw on null through SetValidValue.

Tests should pin down the following. Blank and whitespace-only values produce the named messages for each required string, and null is returned for valid text. Unknown property names and nullable properties return null. Error joins several messages in property order and is null when all are clear. The DTM check reports a mismatch only when the reference has a permanent single integer key that differs from AccountID. Setting Account raises PropertyChanged for AccountID without putting an unchanged DTM into the modified state.

@@ -7,11 +7,15 @@
  * collections and references in the entity's RelationshipManager by qualified relationship name
  * and target role. The static Create methods fill only the non-nullable scalar properties, and
  * DTMDescription is a read-only value computed from ConfigNo.
+ * All three entities implement IDataErrorInfo so bound forms can ask which required texts are
+ * blank, or whether a DTM's AccountID disagrees with its linked Account, without any setter
+ * having to throw for it.
  */
 namespace DaldeVex.Model
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Linq.Expressions;
@@ -24,7 +28,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="DaldeVexModel", Name="CardType")]
-    public class CardType : EntityObject
+    public class CardType : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Creates a new CardType object.
@@ -148,6 +152,42 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Every problem found on this card type, one per line, or null when there is none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        [BrowsableAttribute(false)]
+        public global::System.String Error
+        {
+            get
+            {
+                return EntityValidation.CombineErrors(this, "CardTypeID");
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or null when it is valid or has no rule.
+        /// </summary>
+        public global::System.String this[global::System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CardTypeID":
+                        // SetValidValue only rejects null, so a blank key is caught here.
+                        return EntityValidation.RequireText(CardTypeID, "Card type ID");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -156,7 +196,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="DaldeVexModel", Name="DBAudit")]
-    public class DBAudit : EntityObject
+    public class DBAudit : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Creates a new DBAudit object.
@@ -290,6 +330,46 @@
         private global::System.String _Location;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Every problem found on this audit row, one per line, or null when there is none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        [BrowsableAttribute(false)]
+        public global::System.String Error
+        {
+            get
+            {
+                return EntityValidation.CombineErrors(this, "Action", "OperatorName", "Location");
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or null when it is valid or has no rule. Description and
+        /// UpdateTime are nullable by design and are never reported.
+        /// </summary>
+        public global::System.String this[global::System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Action":
+                        return EntityValidation.RequireText(Action, "Action");
+                    case "OperatorName":
+                        return EntityValidation.RequireText(OperatorName, "Operator name");
+                    case "Location":
+                        return EntityValidation.RequireText(Location, "Location");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -298,7 +378,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="DaldeVexModel", Name="DTM")]
-    public class DTM : EntityObject
+    public class DTM : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Creates a new DTM object.
@@ -422,10 +502,12 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("DaldeVexModel.FK_DTM_Account", "Account").Value;
             }
             // Writing the Value connects this DTM to the given Account; assigning null clears the
-            // relationship.
+            // relationship. AccountID is then re-announced so bindings re-check it against the new
+            // Account; OnPropertyChanged only raises the event and does not mark AccountID modified.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("DaldeVexModel.FK_DTM_Account", "Account").Value = value;
+                OnPropertyChanged("AccountID");
             }
         }
         /// <summary>
@@ -466,5 +548,101 @@
                 return string.Format(global::DaldeVex.Language.Strings.DTM_DTMConfig, ConfigNo);
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Every problem found on this DTM, one per line, or null when there is none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        [BrowsableAttribute(false)]
+        public global::System.String Error
+        {
+            get
+            {
+                return EntityValidation.CombineErrors(this, "AccountID");
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or null when it is valid or has no rule.
+        /// </summary>
+        public global::System.String this[global::System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccountID":
+                        return ValidateAccountID();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares AccountID with the key held by AccountReference. Nothing is reported when no
+        /// Account is linked or its key is still temporary, since there is nothing to compare yet.
+        /// </summary>
+        private global::System.String ValidateAccountID()
+        {
+            EntityKey accountKey = AccountReference.EntityKey;
+            if (accountKey == null || accountKey.EntityKeyValues == null || accountKey.EntityKeyValues.Length != 1)
+            {
+                return null;
+            }
+
+            object keyValue = accountKey.EntityKeyValues[0].Value;
+            if (keyValue is global::System.Int32 && (global::System.Int32)keyValue != AccountID)
+            {
+                return string.Format("Account ID {0} does not match the linked account ({1}).", AccountID, keyValue);
+            }
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared checks behind the IDataErrorInfo implementations of the entities above.
+    /// </summary>
+    internal static class EntityValidation
+    {
+        /// <summary>
+        /// SetValidValue only rejects null for non-nullable strings, so an empty or blank value
+        /// would still be stored; this returns a message for it, or null when the text is present.
+        /// </summary>
+        internal static global::System.String RequireText(global::System.String value, global::System.String displayName)
+        {
+            if (global::System.String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return string.Format("{0} must not be empty.", displayName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the entity about each named property in order and joins the messages, one per
+        /// line; returns null when every property is valid.
+        /// </summary>
+        internal static global::System.String CombineErrors(IDataErrorInfo entity, params global::System.String[] propertyNames)
+        {
+            global::System.Text.StringBuilder errors = new global::System.Text.StringBuilder();
+            foreach (global::System.String propertyName in propertyNames)
+            {
+                global::System.String error = entity[propertyName];
+                if (!global::System.String.IsNullOrEmpty(error))
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+                    errors.Append(error);
+                }
+            }
+            return errors.Length > 0 ? errors.ToString() : null;
+        }
     }
 }
